The shop copy tests look almost only at the copies that arrive in the target shop. Every product they follow is also one that gets copied, so a move that ignored the chosen products, altered the source shop or disturbed products already in the target shop could still pass. Please make the tests pin down what a copy must leave alone: source products, including their descriptions, products already in the target shop, products of an unrelated shop, and source products nobody chose. All existing checks should remain, and the new cases should read as easily as the present ones.

The shop copy test runs the whole sequence inline: it asks for the product information, transfers the categories, sets TargetPrdSortId on each DTO, starts the move and waits for it. Then it reads sp_item for the target shop and compares name, category and platform. That is a good check of what arrives, but nothing there asks what the source shop looks like afterwards.

The test for chosen products has a similar gap. The ids handed to the TranseferSort step are a and b, the ids in the dictionary given to BeginMoveProduct are a and b, and the last check expects FindItemIdIfTargetShopHave to report a and b. The choice and the expected result are always the same pair, so the test cannot tell a move that honours the choice from one that copies everything it finds.

The target side is just as one-sided. The shop copy test expects exactly two rows in the target shop, the two copies, which means that shop holds nothing before the copy starts. A copy that rewrote or removed an existing product there would go unnoticed, because there is none to damage.

What I want is a before-and-after comparison. I take the products of a shop before the move, take them again after it, and require both to be equal. This needs no guess about how the controllers work inside. It rests only on the meaning of copying: the original stays, and whatever is not part of the copy stays too.

For that I add a small reader, Items, which gives the products of a shop by id, each as name, platform category and platform joined by a bar. This is the same text the shop copy test already builds by hand from its own query, so that check can use it and keep its expected values. A second reader, Snapshot, adds the description through GetContent, so a lost or rewritten description in the source shop shows as well.

I keep the two readers apart on purpose. The existing check on the copies compares three fields, and folding the description into it would also claim that ShopCopyController carries descriptions over unchanged. That is probably true, but it is a different claim from the one I am after. Comparing a shop with itself over time is safe with the description included, since the same reader produces both sides.

The copy sequence moves into a helper, CopyShop, because a second test now needs exactly the same steps. Repeating them inline would leave two places to keep in step, and the comments that explain the in-place change of the DTOs belong with the code they describe. The helper returns the DTOs, so the first test can still look at SourcePrdSortName and at the source ids. The calls and their arguments stay in the same order.

A concrete case for the shop copy: the source shop holds 连衣裙, the target shop already holds 凉鞋, and another shop on the source platform holds 衬衫. Under the present lines no such arrangement exists. Under the new lines the DTO keys must be just the id of 连衣裙, and the target shop must list 凉鞋 first and 连衣裙 second, both in the target category on platform 2. The other shop must read exactly as before.

I deliberately let these products share categories. 凉鞋 sits in the target category that 连衣裙 is mapped to, and 衬衫 sits in the same source category as 连衣裙. If a selection went by category instead of by shop, the unrelated product would slip into the copy and the test would fail. With different categories that mistake could hide.

For the chosen products I put three in the source shop and choose only the middle one, 半身裙. Choosing the middle one matters, since a loop that took only the first or the last product would give the wrong name. The target shop must then hold 凉鞋 and 半身裙, and the lookup must report only the id of 半身裙. A move that copied all three would leave four products in the target shop and fail at once.

The lookup itself also deserves a check before anything is moved. Today it is asked only after both products have arrived, so an implementation that simply returned every source product would satisfy it. In the existing test I therefore require an empty answer just before BeginMoveProduct, followed by the unchanged expectation of a and b at the end. Found turns the returned table into a list of ids so that all of these checks read alike.

There is one assumption to confirm. I expect FindItemIdIfTargetShopHave to recognise a product by something that differs between the products in these tests, probably its name or a recorded link to its source. If it goes by a field that NewProduct fills identically for every product, the new expectation would fail, and the right answer would be to give the products distinct values there, not to weaken the check.

Timing needs care because the move is asynchronous. Every snapshot meant as the earlier state is taken before BeginMoveProduct, and every later one only after WaitForMove has returned, so neither reads a half-finished move. In the existing tests the source snapshot is likewise taken ahead of the move. The comparison includes the product ids, so deleting a source product and creating it again would not pass for leaving it alone.

I leave the upload step out of the new shop copy case. The existing test already covers GetWaitUploadData and the tasks for the copies, and whether a product that was in the target shop beforehand should also wait for upload is a separate question I do not want to settle by accident. The opening comment of the file gains a few lines on the before-and-after comparison, so the next person adding a case knows that the surroundings of a copy are checked and not only the copy.

@@ -3,7 +3,9 @@
  * categories, and putting two of them in the same sys_prdSortRel group makes them match across
  * platforms. The move runs asynchronously: BeginMoveProduct starts it, and WaitForMove polls
  * IsStopMove before any result is read. Controller steps named by a code string go through Run,
- * and their outputs are unpacked from ResultList.
+ * and their outputs are unpacked from ResultList. A copy must also leave everything else alone, so
+ * the tests take a Snapshot of a shop before the move and compare it with one taken afterwards:
+ * the source products, the products already in the target shop and those of unrelated shops.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,48 @@
             return id;
         }
 
+        /// <summary>
+        /// The products of a shop by id, each as name|platform category|platform, ordered by id.
+        /// </summary>
+        private static Dictionary<int, string> Items(int shopId)
+        {
+            DataTable items = DbUtil.FindDtBySql("select id, name, spSortId, sysId from sp_item where shopId={0} order by id", shopId);
+            return items.Rows.Cast<DataRow>().ToDictionary(r => DataConvert.ToInt(r["id"]), r => r["name"] + "|" + r["spSortId"] + "|" + r["sysId"]);
+        }
+
+        /// <summary>
+        /// The products of a shop as Items gives them, each followed by its description.
+        /// </summary>
+        private static Dictionary<int, string> Snapshot(int shopId)
+        {
+            NetShop.Client.Service.ProductBase products = new NetShop.Client.Service.ProductBase();
+            return Items(shopId).ToDictionary(i => i.Key, i => i.Value + "|" + products.GetContent(false, i.Key));
+        }
+
+        /// <summary>
+        /// The ids of the source shop's products that the target shop already has.
+        /// </summary>
+        private static List<int> Found(MoveProductController controller, int source, int target)
+        {
+            return controller.FindItemIdIfTargetShopHave(source, target).Rows.Cast<DataRow>().Select(r => DataConvert.ToInt(r["id"])).ToList();
+        }
+
+        /// <summary>
+        /// Copies all products of the source shop into the matching categories of the target shop,
+        /// and returns the DTOs by source product id once the move has stopped.
+        /// </summary>
+        private static Dictionary<int, ShopCopyDTO> CopyShop(ShopCopyController controller, int source, int target)
+        {
+            Dictionary<int, ShopCopyDTO> dtos = Result<Dictionary<int, ShopCopyDTO>>(controller, "GetPrdInfoForCopy", source, target);
+            // Changes the DTOs in place. Afterwards SourcePrdSortId and SourcePrdSortName hold the
+            // matching category of the target platform, so the target id is taken from there.
+            Result<Dictionary<int, ShopCopyDTO>>(controller, "TranseferPrdSort", source, target, dtos);
+            foreach (ShopCopyDTO dto in dtos.Values) dto.TargetPrdSortId = dto.SourcePrdSortId;
+            controller.BeginMoveProduct(source, target, false, dtos);
+            WaitForMove(() => controller.IsStopMove);
+            return dtos;
+        }
+
         private static T Result<T>(BaseController controller, string code, params object[] args)
         {
             // Casts the first output of the step. A wrong T throws InvalidCastException, and a
@@ -71,16 +115,8 @@
             int a = Product(taobao, "连衣裙", tbSort), b = Product(taobao, "半身裙", tbSort);
             ShopCopyController controller = new ShopCopyController();
 
-            Dictionary<int, ShopCopyDTO> dtos = Result<Dictionary<int, ShopCopyDTO>>(controller, "GetPrdInfoForCopy", taobao, paipai);
-            // Changes the DTOs in place. Afterwards each SourcePrdSortName holds the matching
-            // category name of the target platform, 服饰.
-            Result<Dictionary<int, ShopCopyDTO>>(controller, "TranseferPrdSort", taobao, paipai, dtos);
-            // TargetPrdSortId is taken from SourcePrdSortId. The copies then carry the target
-            // category ppSort, as checked below, so after the transfer that field holds the
-            // matched category.
-            foreach (ShopCopyDTO dto in dtos.Values) dto.TargetPrdSortId = dto.SourcePrdSortId;
-            controller.BeginMoveProduct(taobao, paipai, false, dtos);
-            WaitForMove(() => controller.IsStopMove);
+            Dictionary<int, string> source = Snapshot(taobao);
+            Dictionary<int, ShopCopyDTO> dtos = CopyShop(controller, taobao, paipai);
             List<WaitUploadDataDTO> waiting = controller.GetWaitUploadData(new List<Entity> { controller.GetShopEntityByShopId(paipai) }).ToList();
             // The "save" step returns a map from target product id to upload task id.
             // SetUploadTask then writes these ids into DicTargetPrdIdAndShopCopyDTO.
@@ -89,8 +125,9 @@
 
             Assert.Equal(new[] { "服饰", "服饰" }, dtos.Values.Select(d => d.SourcePrdSortName));
             Assert.Equal(2, controller.LstGetProductIds.Count);
-            DataTable copies = DbUtil.FindDtBySql("select name, spSortId, sysId from sp_item where shopId={0} order by id", paipai);
-            Assert.Equal(new[] { "连衣裙|" + ppSort + "|2", "半身裙|" + ppSort + "|2" }, copies.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+            Assert.Equal(new[] { "连衣裙|" + ppSort + "|2", "半身裙|" + ppSort + "|2" }, Items(paipai).Values);
+            // The originals keep their ids, categories and descriptions.
+            Assert.Equal(source, Snapshot(taobao));
             Assert.Equal(controller.LstGetProductIds.OrderBy(i => i), tasks.Keys.OrderBy(i => i));
             Assert.All(controller.DicTargetPrdIdAndShopCopyDTO, kv => Assert.Equal(tasks[kv.Key], kv.Value.UploadTaskId));
             // Each copied product must have its own product_add upload task for the target shop
@@ -101,6 +138,30 @@
         }
 
         [Fact]
+        public void ShopCopyController_LeavesTheProductsOutsideTheCopyAsTheyWere()
+        {
+            int taobao = NewShop(1, "淘宝店"), other = NewShop(1, "淘宝二店"), paipai = NewShop(2, "拍拍店");
+            int tbSort = Sort(1, "女装", 1), ppSort = Sort(2, "服饰", 1);
+            // The other two products share their categories with the copied one, so a copy that went
+            // by category instead of by shop would show here.
+            int a = Product(taobao, "连衣裙", tbSort, "<p>裙</p>");
+            int kept = Product(paipai, "凉鞋", ppSort, "<p>鞋</p>");
+            Product(other, "衬衫", tbSort, "<p>衫</p>");
+            Dictionary<int, string> source = Snapshot(taobao), unrelated = Snapshot(other), target = Snapshot(paipai);
+            ShopCopyController controller = new ShopCopyController();
+
+            Dictionary<int, ShopCopyDTO> dtos = CopyShop(controller, taobao, paipai);
+
+            Assert.Equal(new[] { a }, dtos.Keys);
+            // The target shop has its own product first and then the single copy.
+            Assert.Equal(new[] { "凉鞋|" + ppSort + "|2", "连衣裙|" + ppSort + "|2" }, Items(paipai).Values);
+            Assert.Equal(new[] { kept }.Concat(controller.LstGetProductIds), Items(paipai).Keys);
+            Assert.Equal(target[kept], Snapshot(paipai)[kept]);
+            Assert.Equal(source, Snapshot(taobao));
+            Assert.Equal(unrelated, Snapshot(other));
+        }
+
+        [Fact]
         public void ShopCopyController_CountsThePicturesToMoveAndChecksWhatArrived()
         {
             int taobao = NewShop(1, "淘宝店"), paipai = NewShop(2, "拍拍店");
@@ -136,6 +197,9 @@
             // map from product to target category name in ResultList[1], where b gets "".
             NetShop.Common.ExcResult sorts = Run(controller, "TranseferSort", taobao, paipai, new List<int> { a, b });
             Dictionary<int, int> toSorts = (Dictionary<int, int>)sorts.ResultList[0];
+            // Before the move the target shop has none of the source products.
+            Assert.Empty(Found(controller, taobao, paipai));
+            Dictionary<int, string> source = Snapshot(taobao);
             // a goes into the shop category shopSort, while b gets "0". b's copy therefore ends
             // with spSortId 0 and empty shop category fields.
             controller.BeginMoveProduct(new Dictionary<int, string> { { a, shopSort.ToString() }, { b, "0" } }, toSorts, null, paipai, 1, 2, true);
@@ -149,7 +213,33 @@
             // The description of the first copy is copied unchanged from a.
             Assert.Equal("<p>裙</p>", new NetShop.Client.Service.ProductBase().GetContent(false, controller.LstGetProductIds[0]));
             // After the move, both source ids are reported as already present in the target shop.
-            Assert.Equal(new[] { a, b }, controller.FindItemIdIfTargetShopHave(taobao, paipai).Rows.Cast<DataRow>().Select(r => DataConvert.ToInt(r["id"])));
+            Assert.Equal(new[] { a, b }, Found(controller, taobao, paipai));
+            Assert.Equal(source, Snapshot(taobao));
+        }
+
+        [Fact]
+        public void MoveProductController_CopiesNoProductThatWasNotChosen()
+        {
+            int taobao = NewShop(1, "淘宝店"), paipai = NewShop(2, "拍拍店");
+            int tbSort = Sort(1, "女装", 1), ppSort = Sort(2, "服饰", 1);
+            // The chosen product is neither the first nor the last of its shop.
+            Product(taobao, "连衣裙", tbSort);
+            int chosen = Product(taobao, "半身裙", tbSort);
+            Product(taobao, "衬衫", tbSort);
+            int kept = Product(paipai, "凉鞋", ppSort, "<p>鞋</p>");
+            int shopSort = NewShopSort(paipai, "新品");
+            Dictionary<int, string> source = Snapshot(taobao), target = Snapshot(paipai);
+            MoveProductController controller = new MoveProductController();
+
+            Dictionary<int, int> toSorts = Result<Dictionary<int, int>>(controller, "TranseferSort", taobao, paipai, new List<int> { chosen });
+            controller.BeginMoveProduct(new Dictionary<int, string> { { chosen, shopSort.ToString() } }, toSorts, null, paipai, 1, 2, true);
+            WaitForMove(() => controller.IsStopMove);
+
+            Assert.Equal(new[] { "凉鞋|" + ppSort + "|2", "半身裙|" + ppSort + "|2" }, Items(paipai).Values);
+            Assert.Equal(target[kept], Snapshot(paipai)[kept]);
+            Assert.Equal(source, Snapshot(taobao));
+            // The products that stayed behind are not reported as present in the target shop.
+            Assert.Equal(new[] { chosen }, Found(controller, taobao, paipai));
         }
 
         [Fact]
